Each analog-output or relay channel gets its data-source register address from plain arithmetic, with no check on the channel number. A module channel high enough lands on the register of onboard relay A. A relay channel past D, or a channel number of 0, gets an address outside its block. Other code also cannot tell which register block a channel uses, or why it has none. The register should only exist for a channel number that falls inside its block; otherwise it should be absent, as it already is for unsupported tabs. The block each channel uses should be readable from outside.

Today the constructor passes the tab to ConstructProperties, which picks one of four starting registers and adds the channel number to it. Module channels count from ao_Relay_ModuleSourceStart (4631). Onboard RETRANS channels count from aoOnboardSource_Start (4319). Onboard RELAYS channels count from either the AB start (4656) or the CD start less 3 (4674). The only range check is the `channelAsInt < 3` split between A/B and C/D. Everything else is open-ended, and every path except an unsupported tab ends with a non-null dataSourceReg.

The constants show where this goes wrong. The module block starts at 4631 and the onboard relay block starts at 4656. So module channel 25 gets 4655, the last register before the relays, and module channel 26 gets 4656, which is relay A's data-source register. A relay channel 5 falls into the `else` branch and gets 4674 + 5 - 3 = 4676, past the register for D, even though the block is named for four relays. Relay channel 0 takes the A/B branch and gets 4655, which is inside the module range. A channel that reads as 0 on the RETRANS tab gets 4318, one before its block. None of these is reported. The property simply points at a register that belongs to something else.

The file already has a convention for "no register here": an unsupported tab leaves dataSourceReg null, and the header comment says population then skips it. I want to use the same outcome for a channel number outside its block rather than throw from the constructor. Throwing would change what construction does for every subclass, and it would turn a bad channel into a hard failure in a workbench that otherwise keeps going. A null register is already handled downstream, so an out-of-range channel costs nothing worse than an unsupported tab does today.

The second part of the need is that callers cannot tell the cases apart. A null register could mean the tab is unsupported or the channel is out of range. A non-null one does not say which block it belongs to unless the caller redoes the arithmetic. I will add a public nested enum with values None, Module, OnboardAO, OnboardRelayAB and OnboardRelayCD, plus a public dataSourceBlock field beside dataSourceReg, following the file's lower-camel field style. The field starts as None, so the parameterless constructor still yields "no block". I also want a small hasDataSource property next to isModule, so callers can test for the register without comparing against null.

I take the limits from the existing constants instead of inventing new ones. The module end is relayOnboardSource_ABStart - 1, so module channels stop at 4655 and no module channel can reach a relay register. The onboard relay count is 4, matching the A & B and C and D comments. The RETRANS block has no upper neighbour among these constants, so for it I only require a channel of at least 1. The block-1 lower bound applies to every path, which rules out the 4655 and 4318 cases above.

ConstructProperties becomes one chain. It first sets the block to None and returns early for a channel below 1. It then computes the address and the block together for module, RETRANS, relay A/B and relay C/D. It creates the DeviceProperty only at the end, so there is exactly one place that constructs the register. The module branch compares the computed address against the module end instead of a channel count, which keeps the limit tied directly to the register that would collide. The C/D branch keeps the existing "less 3" arithmetic and its comment, because channel 3 still gets 4674 and channel 4 still gets 4675. The relay checks test `tab == Tab.RELAYS` in both branches, so a RELAYS channel past the count falls through to the final `else` and returns with no register.

Under the new lines, every valid channel gets the same address as before. Module channel 1 gets 4631, RETRANS channel 2 gets 4320, relay channel 2 gets 4657 and relay channel 4 gets 4675. The analog-output subclass calls the base population and simulation methods and implements the abstract hooks; it keeps compiling and seeing the same register for the channels it really uses. The differences a caller would notice are that module channels above 25, relay channels above 4, and any channel below 1 now end with dataSourceReg null and dataSourceBlock None, and that the new field and property exist. The header comment has to be rewritten to list these null cases next to the unsupported tabs, since it currently says only tabs leave the register null.

Tests should pin the boundaries on both sides. Module channel 25 should give 4655 with block Module, and module channel 26 should give null with None. Relay channel 2 should give 4657 with OnboardRelayAB, and relay 3 should give 4674 with OnboardRelayCD. Relay 4 should give 4675, and relay 5 should give null with None. A RETRANS channel 1 should give 4319 with OnboardAO. A channel that resolves to 0 on any tab should give null. A tab other than RETRANS or RELAYS should still give null with None. One caveat still has to be checked: channelAsInt is probably an int set by the base constructor before ConstructProperties runs. The existing arithmetic already relies on that, and the new code uses it the same way.

@@ -1,8 +1,10 @@
 /*
  * Base for analog-output and relay channels that adds one data-source register to the name and
  * unit registers set by the base constructor. Channel text starting with a digit selects the
- * module block; otherwise the tab selects an onboard block, and tabs other than RETRANS and RELAYS
- * leave the register null, which population then skips.
+ * module block; otherwise the tab selects an onboard block. The chosen block is kept in
+ * dataSourceBlock. Tabs other than RETRANS and RELAYS, channel numbers below 1, module channels
+ * whose register would reach the onboard relay block and relay channels past D leave the
+ * register null and the block None, which population then skips.
  */
 using System;
 using Define.Utilities;
@@ -22,9 +24,27 @@
         const int relayOnboardSource_ABStart = 4656;
         const int relayOnboardSource_CDStart = 4674;
 
+        // Module registers stop short of the onboard relay block; onboard relays run A to D.
+        const int ao_Relay_ModuleSourceEnd = relayOnboardSource_ABStart - 1;
+        const int relayOnboardChannelCount = 4;
+
         #endregion
 
         public DeviceProperty<UInt16> dataSourceReg = null;
+
+        public enum DataSourceBlock
+        {
+            None,
+            Module,
+            OnboardAO,
+            OnboardRelayAB,
+            OnboardRelayCD
+        }
+
+        /// <summary>
+        /// Register block the data source was resolved to; None whenever dataSourceReg is null.
+        /// </summary>
+        public DataSourceBlock dataSourceBlock = DataSourceBlock.None;
 
         public AO_Relay_Base() { }
 
@@ -42,26 +62,39 @@
 
         private void ConstructProperties(Tab tab)
         {
+            dataSourceBlock = DataSourceBlock.None;
+            if(channelAsInt < 1)
+                return;
+
+            int address;
             if(isModule)
             {
-                dataSourceReg = new DeviceProperty<UInt16>(ao_Relay_ModuleSourceStart + channelAsInt - 1);
+                address = ao_Relay_ModuleSourceStart + channelAsInt - 1;
+                if(address > ao_Relay_ModuleSourceEnd)
+                    return;
+                dataSourceBlock = DataSourceBlock.Module;
+            }
+            else if(tab == Tab.RETRANS)
+            {
+                address = aoOnboardSource_Start + channelAsInt - 1;
+                dataSourceBlock = DataSourceBlock.OnboardAO;
+            }
+            else if(tab == Tab.RELAYS && channelAsInt < 3) //A & B
+            {
+                address = relayOnboardSource_ABStart + channelAsInt - 1;
+                dataSourceBlock = DataSourceBlock.OnboardRelayAB;
+            }
+            else if(tab == Tab.RELAYS && channelAsInt <= relayOnboardChannelCount) //C and D
+            {
+                // Channels 3 and 4 count from the CD start less 3, so channel 3 gets 4674
+                // and channel 4 gets 4675.
+                address = relayOnboardSource_CDStart + channelAsInt - 3;
+                dataSourceBlock = DataSourceBlock.OnboardRelayCD;
             }
             else
-            {
-                if(tab == Tab.RETRANS)
-                {
-                    dataSourceReg = new DeviceProperty<UInt16>(aoOnboardSource_Start + channelAsInt - 1);
-                }
-                else if(tab == Tab.RELAYS)
-                {
-                    // Channels 1 and 2 count from the AB start; later ones count from the CD start
-                    // less 3, so channel 3 gets 4674 and channel 4 gets 4675.
-                    if(channelAsInt < 3) //A & B
-                        dataSourceReg = new DeviceProperty<UInt16>(relayOnboardSource_ABStart + channelAsInt - 1);
-                    else //C and D
-                        dataSourceReg = new DeviceProperty<UInt16>(relayOnboardSource_CDStart + channelAsInt - 3);
-                }
-            }
+                return;
+
+            dataSourceReg = new DeviceProperty<UInt16>(address);
         }
 
 
@@ -84,5 +117,11 @@
         {
             get { return Char.IsDigit(channel[0]); }
         }
+
+
+        public bool hasDataSource
+        {
+            get { return dataSourceReg != null; }
+        }
     }
 }
